The IF Gain and phase noise optimization keys on the Advanced DSSS panel are shown or hidden according to availability read once, when the panel is built. If availability changes later, the panel keeps its first answer: a key the instrument now supports stays missing, or one it no longer supports is still offered. We want both keys to match current availability each time the panel becomes active, without having to rebuild it. Their initial state, labels, readbacks and branch targets, and all the other keys, should stay as they are.

Two keys on this panel are conditional. The IF Gain key takes its Visible value from IoUtils.IFGainIsAvailable, and the phase noise optimization key takes its value from LOModeUtilities.PhaseNoiseOptimizationIsAvailable. Both assignments sit among the property settings that build the keys, and the comments beside them say plainly that the answer is read at construction and fixed from then on. The panel therefore carries a snapshot of two conditions that belong to the instrument rather than to the panel.

That is at odds with how the constructor treats the rest of the conditional text. It adds OnDescrambleChanged, OnIfGainChanged and UpdatePhaseReadback to ActiveContext, so the readbacks are recomputed when the panel becomes active. The readback on the IF Gain key can thus be brought up to date while the decision to show that key at all is still the one made when the panel was built. A fresh label on a key that should be hidden, or on a hidden key that should be shown, helps nobody.

Take a panel built while IFGainIsAvailable is false. Under the present lines m_IFGainBtn.Visible becomes false, and when the property later turns true and the panel is activated again, nothing there assigns Visible a second time, so the key stays hidden. With the new lines the activation handler reads the property again, gets true and shows the key. The reverse case works the same way: PhaseNoiseOptimizationIsAvailable is true at construction and false at a later activation, and m_PhNoiseOptButton goes from permanently visible to hidden on that activation.

ActiveContext is the natural trigger because the panel already relies on it for exactly this kind of catching up. I add one more handler there, RefreshOptionalKeys, with the same sender and event argument signature as its neighbours. It ignores both arguments and reads the two availability properties directly, so it does not matter what raised the event or how often. Running it twice with the same availability assigns the same values twice.

I considered driving visibility from the parameter change handlers, since a new gain level or phase noise option already leads to a readback update. That ties two different questions together: a parameter can change while availability does not, and availability can probably change without either parameter moving. It would also miss the plain case where the user leaves the panel, something about the instrument changes, and the user comes back. Moving the checks out to the menus that open this panel is worse again. The two measurement setup menus that branch here only hand over the panel type, and they should not need to know which of its keys are conditional.

The handler goes last in the ActiveContext list, after the three readback handlers. If they run in the order they are added, a key that is about to reappear has had its text recomputed before it is made visible. The initial values still have to be set during construction, so each assignment moves into a small method of its own, and construction calls that method at the very point where the assignment stands now. Keeping a second copy of each condition in the handler would work today, but it would invite the two copies to drift when somebody refines what available means for one of the keys.

There is a limit I accept. If availability changes while the panel is already on screen, the keys catch up at the next activation and not at once. The two properties are read as plain values here, and I know of no notification for them that I could subscribe to without inventing one. The same applies if the user is inside the IF Gain or phase noise sub-panel when availability is lost: the key is corrected when this panel is next activated, which probably happens on the way back, though that is worth confirming on the instrument.

It also has to be checked how long the framework keeps a panel instance. If it builds a new one on every visit, construction already gives a fresh answer and the extra read merely repeats it. If it keeps the instance, which an activation event separate from construction suggests, this is where the stale keys come from. The new behaviour is right in both cases, so I do not need to settle that first.

Nothing else about the keys moves. Their branch contexts and help contexts stay put, the first visibility is computed from the same properties at the same moment, and the constructor still takes only the data dictionary, so the menus that open the panel by type are unaffected. The comments that call visibility fixed become false and need rewriting, and the overview at the top should mention the additional activation handler.

A test should build the panel with each availability property false, flip it to true, raise the activation and expect the matching key to be visible; then do the opposite. It should also flip only one property and check that the other key keeps its state, which pins down that the two conditions are not crossed. Finally, it should check visibility straight after construction, before any activation, so that the initial state stays covered.

@@ -5,7 +5,10 @@
  * DisconnectEvents attach and detach the same three handlers on parameter AfterValueChanged
  * events, so the two must stay mirrored. The same handlers are also added to ActiveContext, and
  * because each one reads current parameter values rather than event data, the Descramble, IF Gain
- * and phase-noise readbacks show current state whenever they run.
+ * and phase-noise readbacks show current state whenever they run. ActiveContext also carries
+ * RefreshOptionalKeys, which re-reads whether IF gain and phase noise optimization are available
+ * and shows or hides their keys to match. It has no parameter subscription, so it plays no part
+ * in ConnectEvents or DisconnectEvents.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Measurements;
@@ -62,6 +65,8 @@
             ActiveContext += OnDescrambleChanged;
             ActiveContext += OnIfGainChanged;
             ActiveContext += UpdatePhaseReadback;
+            // Added last, so a key that becomes visible again already has its current readback.
+            ActiveContext += RefreshOptionalKeys;
 
         }
         #endregion constructors
@@ -168,9 +173,9 @@
             // OnIfGainChanged; all four must match.
             m_IFGainBtn.SelectedBooleanParameter =
                 _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            // Availability is read once at construction; the key's visibility is not updated later
-            // in this class.
-            m_IFGainBtn.Visible = IoUtils.IFGainIsAvailable;
+            // Sets the initial visibility; RefreshOptionalKeys repeats this each time the panel
+            // becomes active.
+            UpdateIfGainVisibility();
             m_IFGainBtn.BranchContext = new SoftPanelActivationInfo(typeof(IFGainPanelInfo));
             m_IFGainBtn.HelpContext = 46367;
 
@@ -183,8 +188,8 @@
             m_PhNoiseOptButton.BranchContext = new SoftPanelActivationInfo(typeof(PhNoiseOptPanelInfo));
             m_PhNoiseOptButton.UserEnabled = true;
             m_PhNoiseOptButton.Enabled = true;
-            // Visibility is fixed at construction, as with the IF Gain key.
-            m_PhNoiseOptButton.Visible = LOModeUtilities.PhaseNoiseOptimizationIsAvailable;
+            // Initial visibility only, as with the IF Gain key.
+            UpdatePhNoiseOptVisibility();
 
             // Keys are added in this order, which differs from creation order: IQ Normalize is
             // added before Track Phase.
@@ -363,6 +368,35 @@
             m_PhNoiseOptButton.Readback1 = readback;
         }
 
+        /// <summary>
+        /// Brings the keys that depend on instrument availability up to date when the panel
+        /// becomes active. Reads the current availability rather than event data, so it can run
+        /// any number of times.
+        /// </summary>
+        private void RefreshOptionalKeys(object sender, System.EventArgs e)
+        {
+            UpdateIfGainVisibility();
+            UpdatePhNoiseOptVisibility();
+        }
+
+        /// <summary>
+        /// Shows the IF Gain key only while IF gain is available. Used both when the key is
+        /// created and when the panel becomes active.
+        /// </summary>
+        private void UpdateIfGainVisibility()
+        {
+            m_IFGainBtn.Visible = IoUtils.IFGainIsAvailable;
+        }
+
+        /// <summary>
+        /// Shows the phase noise optimization key only while that option is available. Used both
+        /// when the key is created and when the panel becomes active.
+        /// </summary>
+        private void UpdatePhNoiseOptVisibility()
+        {
+            m_PhNoiseOptButton.Visible = LOModeUtilities.PhaseNoiseOptimizationIsAvailable;
+        }
+
         #endregion member functions
 	}
 }
